Loading an entity with a version other than 1 is meant to cope with text that still uses the long names, and the id attributes and the FieldData container are accepted that way. The fields inside are not: every RSField element is skipped without an error, so the entity arrives with its ids set and no field values. Anything that then saves it can lose data. Long-layout text read with a compact version should yield the same fields as when it is read with version 1. Compact text, and reads with version 1, must behave as they do now.

FromXml picks a layout from the version number alone. Exactly 1 means the long names, and everything else goes to the compact branch. The comment on that test says the compact branch also accepts the long attribute names as a fallback, so the intent is clear: a caller that has moved to the compact version should still be able to open text written earlier. The number describes what the caller asks for, not necessarily what the text contains.

The field part of the compact branch only half follows that intent. It looks for FDS and, failing that, takes FieldData, which is the container name of the long layout. Inside whichever container it finds, it then collects only descendants named RSF. In the long layout the field elements are called RSField, and Descendants compares the whole name, so the loop finds nothing. The fallback opens the right container and then sees none of its contents.

Take a root with a valid Id and a FieldData child holding two RSField elements with different definition ids, loaded with version 2. Today FDS is absent, FieldData is chosen, the search for RSF returns an empty list, and the FieldData dictionary ends with 0 entries. No exception is raised, so the result looks like an entity that never had values. With the new lines the empty RSF list leads to a search for RSField in the same container, and the dictionary ends with 2 entries, as it does when the same text is read with version 1.

The silence is what makes this worth fixing. Code elsewhere in the program indexes FieldData directly by a field Guid and reads DataValue from the result, and on an entity loaded this way that indexer throws KeyNotFoundException far from the cause. Worse, an entity that is loaded empty and then written back would probably replace good stored values with nothing.

I want the field fallback to follow the rule the container already follows: the short name first, the long one only when the short one is absent. So the branch gathers the RSF elements, parses them with the given version if there are any, and turns to RSField only if there are none. I could collect both names in one pass, but that would change compact text whose RSF elements happen to contain an RSField somewhere below them, because Descendants goes to any depth. Whether a field can carry such content depends on RSField itself, and the order I choose makes the question irrelevant.

The other detail is how a long element is parsed. The compact loop passes the entity version on to the RSField constructor, which is right for RSF but probably wrong for RSField, whose contents use the long layout. The version 1 branch already calls the constructor with the element alone, so the fallback should make that same call. Passing version 2 along with a long element could give a field with an empty definition id, which would be a quieter form of the same bug.

Since both branches now need the identical long loop, I move it into one private method, AddLongFields, and call it from each. That keeps the two readings of long text from drifting apart. For version 1 nothing changes in effect: a missing FieldData child still passes null into a Descendants call and ends in NullReferenceException, and I keep that on purpose, since being more lenient there is a separate decision. The comments about depth and duplicate ids move with the loop.

There is one consequence a caller can notice besides the recovered fields. Long text that repeats a FieldDefinitionId, or holds a field the constructor rejects, loads today under version 2 because the fields are never looked at. It will now fail just as it does under version 1; for a repeated id that is the ArgumentException from Dictionary.Add. I think that is correct, because the alternative is to keep dropping the values quietly.

Text that is really compact is unaffected. A root with an FDS child and one RSF gives 1 entry before and after, through the same constructor call with the same version. An empty FDS gives 0 entries both ways, since the second search finds nothing either, and a root with neither container still skips the whole block. A FieldData container that holds RSF elements also keeps working as it does now. Nothing about writing is touched, so the stored layouts stay as they are.

A test should write an entity with two fields using version 1, read it back with version 2, and check that both definition ids and their values are present. The existing tests already read version 2 text back with version 2, which covers the compact path. It is also worth pinning that a repeated id in long text throws under version 2, so that the two ways of reading it stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity instance as field values keyed by field-definition Guid, and converts it to and
  * from XML in two layouts picked by a version number: 1 uses long names (RSEntity, FieldData,
- * RSField), any other value uses compact names (RSE, BId, EId, FDS, RSF). Reading runs
+ * RSField), any other value uses compact names (RSE, BId, EId, FDS, RSF). A compact read falls
+ * back to the long names, field elements included, where the short ones are absent. Reading runs
  * constructor, then FromXml, which builds each RSField from its element and adds it to FieldData.
  * Writing runs the string ToXml into the XmlWriter overload, which embeds each field's own XML
  * string. RSSlimEntity packs values and Guid lists into attributes of one R element. For
@@ -121,7 +122,8 @@
         void FromXml(XElement node, long version = 1L)
         {
             // Only a version of exactly 1 selects the long layout; 0, 2 or any other value takes
-            // the compact branch, which also accepts the long attribute names as a fallback.
+            // the compact branch, which also accepts the long attribute names and the long field
+            // elements as a fallback.
             if(version == 1)
             {
                 // Each Guid attribute is optional: a missing one leaves the property at
@@ -150,15 +152,8 @@
                 }
 
                 // The long layout needs a FieldData child: if absent, Element returns null and
-                // this loop throws NullReferenceException. Descendants collects RSField elements
-                // at any depth below it.
-                foreach (var field in node.Element("FieldData").Descendants("RSField").ToList())
-                {
-                    RSField f = new RSField(field);
-                    // Two fields with the same FieldDefinitionId make Dictionary.Add throw
-                    // ArgumentException, leaving the entity partly filled.
-                    FieldData.Add(f.FieldDefinitionId, f);
-                }
+                // AddLongFields throws NullReferenceException.
+                AddLongFields(node.Element("FieldData"));
             }
             else
             {
@@ -201,17 +196,46 @@
 
                 if(fieldData != null)
                 {
-                    // Only elements named RSF are collected, each parsed with the same version so
-                    // field and entity layouts match.
-                    foreach (var field in fieldData.Descendants("RSF").ToList())
-                    {
-                        RSField f = new RSField(field, version);
-                        FieldData.Add(f.FieldDefinitionId, f);
+                    var compactFields = fieldData.Descendants("RSF").ToList();
+
+                    if(compactFields.Count > 0)
+                    {
+                        // RSF elements are parsed with the same version so field and entity
+                        // layouts match.
+                        foreach (var field in compactFields)
+                        {
+                            RSField f = new RSField(field, version);
+                            FieldData.Add(f.FieldDefinitionId, f);
+                        }
+                    }
+                    else
+                    {
+                        // As with the attributes, the long name is read only when the short one
+                        // is absent. This is the case for text written with version 1.
+                        AddLongFields(fieldData);
                     }
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// Add the fields of a container element that holds them in the long layout
+        /// </summary>
+        /// <param name="container"></param>
+        void AddLongFields(XElement container)
+        {
+            // Descendants collects RSField elements at any depth below the container.
+            foreach (var field in container.Descendants("RSField").ToList())
+            {
+                // An RSField element has the long layout whatever version the entity is read
+                // with, so the entity version is not passed on here.
+                RSField f = new RSField(field);
+                // Two fields with the same FieldDefinitionId make Dictionary.Add throw
+                // ArgumentException, leaving the entity partly filled.
+                FieldData.Add(f.FieldDefinitionId, f);
+            }
         }
 
         /// <summary>
